The mix of target and wrong letters is fixed in the action. Two of a kind in a row always force the other kind, and otherwise a wrong letter comes up 60% of the time, so a designer cannot make one level gentler or harder than another. Let each use of the action set its own longest run of target letters, longest run of wrong letters, and chance of a wrong letter. A run limit below one should act as one. Unconfigured actions keep today's values. A run already past its limit must also be ended, which does not happen today.

The choice between the target letter and a wrong one rests on two numbers that live in the code. The private constant maxCount is 2 and serves both counters, and the random branch compares a draw with the literal 0.6f. Anyone who wants an easier opening level or a harsher final one has to change the class itself, and that would change every state using the action at once.

These numbers are really three settings. How many targets may come in a row decides how generous the game feels, how many wrong letters may come in a row decides how long a child waits for something to catch, and the chance decides the mix between those bounds. One shared run length would leave the first two tied together, so I want separate limits for target and wrong runs.

I make them public FSM fields on the action, next to isFirstEntry, because that is how the action already takes its inputs. An FsmInt or FsmFloat can hold a plain value or be bound to a variable, so a level can also tighten the rules while it runs. A single difficulty number mapped to presets would be smaller for the designer, but it would hide the same constants in another table and invite the same request again.

The defaults have to reproduce today's behaviour: 2, 2 and 0.6. Existing tests create the action with object initialisers that give a target number, a parent and skins, and know nothing about these settings, so field initialisers are the right place for the defaults. Scenes already saved with this action probably keep the initial values when their data lacks the new fields, but that is worth checking in the editor on one existing state.

The comparison itself needs care. Both checks use equality with maxCount, which works only if a counter never skips past the limit. Once a limit can be bound to a variable, it can drop from 4 to 2 while a counter stands at 3, and equality would then miss it. The run would go on until a random draw happened to break it.

The same hole exists today without any new setting. The first entry forces the target whatever the counters say, so if a state machine sets isFirstEntry again while rightCounter is at 2, that pick takes it to 3. On the next spawn 3 == 2 is false and the random branch decides; a draw of 0.7 is not below 0.6, so yet another target appears. With a greater-or-equal comparison the same counter of 3 against a limit of 2 forces a wrong letter straight away. That is a visible difference, though only for runs that have already broken the rule.

Low limits are the other trap. With greater-or-equal, a target limit of 0 would be met by a counter of 0, so every spawn after the first would be wrong and the target would never return. Negative values would do the same. I raise anything below one to one at the point of comparison. Both limits at 1 then give strict alternation, which is the tightest rule that still makes sense, and the designer's stored value is not overwritten.

For the chance I keep the present direction: a draw below the value means a wrong letter. With the chance set to 0.25 and a draw of 0.5, today's line compares 0.5 with 0.6 and picks a wrong letter, while the new rule compares it with 0.25 and picks the target. With the default of 0.6, a draw of exactly 0.6 still gives the target. Values outside zero to one need no clamp, since below zero simply behaves like zero and above one behaves like one. Random.value can in principle return exactly 1, so a chance of 1 could very rarely let a target through; I accept that, as the limit on wrong letters lets targets through far more often anyway.

I separate the decision from its effect. A private method returns whether the target comes next, and LetterInitialize calls GetRightLetter or GetWrongLetter accordingly. Today those calls are repeated across the nested branches, and adding two clamped limits there would make the nesting harder to read. The order of the checks stays the same: the target run first, then the wrong run, then the draw. A forced pick still consumes no value from Random.value, so a seeded sequence with default settings and counters within the limit follows the same path.

The comments need attention too. The header speaks of a run of two identical kinds, the summary of LetterInitialize quotes maxCount and 0.6, and the trace about the third spawn is true only when the target limit is 2. Each of these becomes wrong or conditional once the values are settings. The summary on GetRightLetter also places the run rules in LetterInitialize, and it should point to where they now live.

Tests should first pin down the defaults: with rightCounter at 2 the next pick is wrong, and with wrongCounter at 2 it is the target, without touching the new settings. Next come separate limits, for example a target limit of 1 and a wrong limit of 3, with rightCounter at 1 forcing a wrong letter and wrongCounter at 3 forcing the target. A rightCounter of 3 against the default limit should force a wrong letter, which the present equality check does not guarantee.

For the remaining cases, a target limit of 0 should behave as 1, so a wrongCounter at its limit still brings the target back. A chance of 0 with both counters at 0 and isFirstEntry false should always give the target, and that is deterministic because no draw is below zero. The opposite end is better checked with a value above 1, which avoids the one possible draw that equals 1.

@@ -2,7 +2,8 @@
  * Spawns one letter bubble for a PlayMaker-driven letter game and records what it spawned in FSM
  * variables. OnEnter normalises the target letter number and builds spawn lanes from the main
  * camera. LetterInitialize then picks either the target letter or a different random one, using
- * two counters so that a run of two identical kinds forces the other kind next.
+ * two counters so that a run reaching its limit forces the other kind next. The limits and the
+ * chance of a wrong letter are set on the action.
  * GameObjectInstatiate builds the bubble in a fixed order: position, bubble root and themed skin,
  * 3D letter inside the skin, then white overlay inside the letter. The counters, previous lane and
  * isFirstEntry live in FSM variables, so they carry over between state entries.
@@ -65,6 +66,23 @@
         /// </summary>
         public FsmBool isFirstEntry = true;
 
+        /// <summary>
+        /// Longest run of target letters; once it is reached, a wrong letter comes next. Values
+        /// below 1 act as 1.
+        /// </summary>
+        public FsmInt maxRightInRow = 2;
+
+        /// <summary>
+        /// Longest run of wrong letters; once it is reached, the target letter comes next. Values
+        /// below 1 act as 1.
+        /// </summary>
+        public FsmInt maxWrongInRow = 2;
+
+        /// <summary>
+        /// Chance of a wrong letter, from 0 to 1, used while neither run limit forces the pick.
+        /// </summary>
+        public FsmFloat wrongLetterChance = 0.6f;
+
         private GameObject _currentLetterGo;
         private GameObject _neededParent;
         private GameObject _goSkin;
@@ -85,9 +103,10 @@
         /// </summary>
         private const float zPos = -5000;
         /// <summary>
-        /// Run length that forces the other kind of letter next.
-        /// </summary>
-        private const int maxCount = 2;
+        /// Smallest run limit in use. A target limit of 0 would keep the target letter from ever
+        /// coming back after the first entry.
+        /// </summary>
+        private const int minRunLimit = 1;
         /// <summary>
         /// Indexed by a letter's leading number minus one; the looked-up value selects which
         /// additionalObjects entry supplies skins. The list has 85 entries, so the leading number
@@ -118,9 +137,8 @@
 		}
 
         /// <summary>
-        /// The first entry forces the target letter. After that, maxCount target letters in a row
-        /// force a wrong one, and maxCount wrong ones force the target. Otherwise a wrong letter is
-        /// chosen when Random.value is below 0.6.
+        /// The first entry forces the target letter, whatever the counters hold. Every later entry
+        /// follows IsRightLetterNext.
         /// </summary>
         private void LetterInitialize()
         {
@@ -132,27 +150,13 @@
             }
             else
             {
-                // Trace: target, then target leaves rightCounter at 2, so the third spawn is wrong
-                // and rightCounter drops to 0.
-                if (this.rightCounter.Value == maxCount)
-                {
-                    this.GetWrongLetter();
-                }
-                else if (this.wrongCounter.Value == maxCount)
+                if (this.IsRightLetterNext())
                 {
                     this.GetRightLetter();
                 }
                 else
                 {
-                    var rnd = UnityEngine.Random.value;
-                    if (rnd < 0.6f)
-                    {
-                        this.GetWrongLetter();
-                    }
-                    else
-                    {
-                        this.GetRightLetter();
-                    }
+                    this.GetWrongLetter();
                 }
 
                 // Only the letter choice differs between branches; both paths build the object the
@@ -162,8 +166,30 @@
         }
         
         /// <summary>
+        /// Applies the run limits, then the random chance. With maxRightInRow at 2, target, then
+        /// target leaves rightCounter at 2, so the third spawn is wrong.
+        /// </summary>
+        private bool IsRightLetterNext()
+        {
+            // A counter can already be past its limit, for example when the limit is lowered during
+            // a run, so the checks are not for equality.
+            if (this.rightCounter.Value >= Mathf.Max(minRunLimit, this.maxRightInRow.Value))
+            {
+                return false;
+            }
+
+            if (this.wrongCounter.Value >= Mathf.Max(minRunLimit, this.maxWrongInRow.Value))
+            {
+                return true;
+            }
+
+            // A draw below the chance means a wrong letter.
+            return UnityEngine.Random.value >= this.wrongLetterChance.Value;
+        }
+
+        /// <summary>
         /// Sets currentLetter to the target and updates both counters so the run rules in
-        /// LetterInitialize see this pick.
+        /// IsRightLetterNext see this pick.
         /// </summary>
         private void GetRightLetter()
         {
